Once a command has started, the main window's model cannot stop it. Handlers receive nothing that tells them to give up, a cancelled run ends without a word, and the same command can be started again while its first run is still working.

Let the window register commands that can be stopped. It should be able to see which of them are running or stopping, stop one or all of them, and have a second start refused with a reason. The user should be told when a command was stopped. Commands registered as they are today must behave exactly as before.

The dispatcher in this model is deliberately thin. Register stores a delegate and an optional refusal under a command id, GetAvailability turns that refusal into a CommandAvailability, and RunAsync reports failures. What is missing is any notion of a command that is under way. A handler is a Func<Task> without arguments, so the model has no channel through which it could ask the work to end, and it does not remember that the work exists.

One half of the idea is already there. RunAsync catches OperationCanceledException and does nothing with it, which is right for a handler that gives up of its own accord, for example because a dialog is dismissed. But nothing in the dispatcher can cause that exception, and a run that the user stops on purpose would look the same as one that quietly did nothing. After an explicit request to stop, silence is the wrong answer.

The second gap is in availability. GetAvailability knows only whether a handler exists and whether its refusal gives a reason. Take a handler registered as demo.scan without a refusal, with an id that the command list does not know. While its first run is awaiting, GetAvailability returns Enabled true and a null Reason, so a second run can begin beside the first. For a short command that hardly matters; for a long scan it means doubled work.

I want this to be something a command opts into. The window already registers commands such as net.sftpDisconnect with a parameterless async lambda, and some existing handlers may well be meant to overlap, for instance when several file operations go on side by side. Refusing a second start for everything would change them. So Register keeps its signature and body, and a separate RegisterStoppable takes a handler that accepts a CancellationToken.

I considered an overload of Register with the same name. Lambdas would resolve cleanly because the number of parameters differs, but a method group with several overloads could become ambiguous in code that compiles today. A distinct name avoids that and also tells whoever reads the registration that the command behaves differently. An optional flag on Register would be worse still, since it could promise that a command can be stopped while the delegate has no token to look at.

RegisterStoppable can be built on Register itself. It wraps the handler in RunStoppableAsync and composes the refusal, asking first whether the command is running and only then the command's own reason. GetAvailability then needs no new branch, and anything that reads it, such as the window, gets the new reason without learning about a new state. Execute probably consults the same answer before it starts anything, which is what keeps two runs of one id apart; that is worth checking.

For the state I keep two things. The cancellation sources stay private in a dictionary keyed by id, because nobody outside should cancel or dispose them directly. What the window may show is an ObservableCollection of RunningCommand records, in the same manner as Notifications, so a status area can follow it through collection changes and no further event is needed. The list also keeps its start order, which a dictionary does not promise once entries have been removed.

The order of steps inside StopCommand matters. Cancelling a source can run callbacks and continuations right there, so the command may finish before Cancel returns. If I marked the entry as stopping afterwards, I could be looking for an entry that is already gone. So the record is replaced by one with Stopping set first, and the source is cancelled last. A second request for the same run returns false and changes nothing, as does a request for an id that is not running.

An entry leaves the list when the handler has really ended, not when the stop is requested. Cancellation is cooperative, and a handler may need a moment to close what it has open. Letting the command start again in that moment would bring back the overlap this is meant to prevent. The refusal therefore distinguishes the two phases. For demo.scan the reason is "demo.scan is already running." during normal work and "demo.scan is still stopping." after a request, where today both moments give an enabled command.

The cancellation handling has to tell two cases apart. RunStoppableAsync catches OperationCanceledException only when its own source has been cancelled, removes the entry in the finally block, and then notifies "demo.scan was stopped." as an ordinary message. A handler that cancels itself without such a request does not match the filter, so the exception travels on to RunAsync and stays silent as it does now. Notifying after the removal means a listener that refreshes the command state at that point already finds the command free to run.

Other outcomes stay honest. If the handler ignores the token and completes, no message claims it was stopped, because the work was in fact done. If it throws one of the exceptions RunAsync reports, such as an IOException while shutting down, the entry is still removed and the usual failed message appears. An exception thrown before the handler's first await is covered as well, since the call itself sits inside the try.

StopAllCommands is there for a window that is closing or a single stop control. It takes a copy of the ids before it starts, since a command that ends inline removes itself from the dictionary during the loop. It does not wait for the handlers; waiting on the interface thread for work that needs that thread to finish would hang. All of this state is unsynchronised, like the notifications, and it relies on commands being started and stopped on the interface thread.

The title lookup with its fallback to the id stands in both the availability text and the failure text, and the new messages need it again. I move it into one private helper so that all of them name a command the same way; the resulting texts do not change. The class summary also gains a clause, since the dispatcher now does more than run handlers.

A test should register a stoppable handler that waits on its token, start it, and find one entry with Stopping false and the already running reason. After StopCommand it should find the list empty, one stopped notification, and the command available again. Further cases are a handler that delays its ending after the request, to pin the still stopping reason; one that cancels itself, which must leave no notification; one that throws an IOException, which must be reported and leave no entry; and a plain Register handler, which must still be allowed to overlap with itself and never appear in the list.

@@ -19,13 +19,14 @@
 /// <summary>
 /// The main window's model: its services and dialogs, the workspace of file panels, the
 /// notifications, and the command dispatcher that runs each command id through the handler the
-/// window registered for it.
+/// window registered for it, and stops the running ones that can be stopped.
 /// </summary>
 public sealed partial class MainViewModel
 {
     private const int NotificationLimit = 50;
     private readonly Dictionary<string, (Func<Task> Run, Func<string?>? Refusal)> _handlers = new(StringComparer.Ordinal);
     private readonly IPlatform _platform;
+    private readonly Dictionary<string, CancellationTokenSource> _stopSources = new(StringComparer.Ordinal);
     private long _notificationIds;
 
     public MainViewModel(AppServices services, IDialogService dialogs, IPlatform platform)
@@ -53,6 +54,12 @@
     internal UserNotification? LastNotification => Notifications.Count == 0 ? null : Notifications[^1];
 
     internal event Action? Notified;
+
+    /// <summary>
+    /// The commands running now that can be stopped, oldest first; a command leaves the list when
+    /// its work has ended, not already when it was asked to stop.
+    /// </summary>
+    internal ObservableCollection<RunningCommand> RunningCommands { get; } = [];
 
     /// <summary>Tells the user something; an error stands out and is announced assertively.</summary>
     internal void Notify(string message, bool isError = false)
@@ -95,10 +102,29 @@
     internal void Register(string id, Func<Task> run, Func<string?>? refusal = null) =>
         _handlers[id] = (run, refusal);
 
+    /// <summary>
+    /// Makes a command runnable that can also be stopped: its handler gets a token that is
+    /// cancelled by <see cref="StopCommand"/>. Such a command runs once at a time; that it still
+    /// runs is told before any other reason it cannot run now.
+    /// </summary>
+    internal void RegisterStoppable(string id, Func<CancellationToken, Task> run, Func<string?>? refusal = null) =>
+        Register(id, () => RunStoppableAsync(id, run), () => RunningReason(id) ?? refusal?.Invoke());
+
+    /// <summary>The title of a command, or its id when the command list does not know it.</summary>
+    private string TitleOrId(string id) => Services.Commands.Get(id)?.Title ?? id;
+
+    /// <summary>Why a stoppable command cannot start again yet; null when it is not running.</summary>
+    private string? RunningReason(string id)
+    {
+        int index = RunningIndex(id);
+        if (index < 0) return null;
+        return TitleOrId(id) + (RunningCommands[index].Stopping ? " is still stopping." : " is already running.");
+    }
+
     internal CommandAvailability GetAvailability(string id)
     {
         if (!_handlers.TryGetValue(id, out var handler))
-            return new CommandAvailability(false, (Services.Commands.Get(id)?.Title ?? id) + " is not available in this window.");
+            return new CommandAvailability(false, TitleOrId(id) + " is not available in this window.");
         return handler.Refusal?.Invoke() is { } reason ? new CommandAvailability(false, reason) : CommandAvailability.Available;
     }
 
@@ -120,8 +146,59 @@
         catch (OperationCanceledException) { }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidOperationException or NotSupportedException)
         {
-            Notify((Services.Commands.Get(id)?.Title ?? id) + " failed: " + Formatters.SafeName(error.Message), true);
-        }
+            Notify(TitleOrId(id) + " failed: " + Formatters.SafeName(error.Message), true);
+        }
+    }
+
+    /// <summary>
+    /// Asks a running command to stop. False when it is not running, cannot be stopped, or was
+    /// asked before.
+    /// </summary>
+    internal bool StopCommand(string id)
+    {
+        if (!_stopSources.TryGetValue(id, out var source) || source.IsCancellationRequested) return false;
+        int index = RunningIndex(id);
+        RunningCommands[index] = RunningCommands[index] with { Stopping = true };
+        // Last, because the command may end, and leave the list, before Cancel returns.
+        source.Cancel();
+        return true;
+    }
+
+    /// <summary>Asks every running command that can be stopped to stop, without waiting for them.</summary>
+    internal void StopAllCommands()
+    {
+        string[] ids = [.. _stopSources.Keys];
+        foreach (string id in ids) StopCommand(id);
+    }
+
+    /// <summary>
+    /// Runs a stoppable command and lists it while it runs. The user is told when it was stopped;
+    /// a handler that gives up by itself stays silent, and failures are left to the caller.
+    /// </summary>
+    private async Task RunStoppableAsync(string id, Func<CancellationToken, Task> run)
+    {
+        using var source = new CancellationTokenSource();
+        bool stopped = false;
+        _stopSources.Add(id, source);
+        RunningCommands.Add(new RunningCommand(id, TitleOrId(id)));
+        try { await run(source.Token); }
+        catch (OperationCanceledException) when (source.IsCancellationRequested) { stopped = true; }
+        finally
+        {
+            _stopSources.Remove(id);
+            RunningCommands.RemoveAt(RunningIndex(id));
+        }
+        if (stopped) Notify(TitleOrId(id) + " was stopped.");
+    }
+
+    /// <summary>The place of a command in <see cref="RunningCommands"/>; -1 when it is not there.</summary>
+    private int RunningIndex(string id)
+    {
+        for (int index = 0; index < RunningCommands.Count; index++)
+        {
+            if (RunningCommands[index].Id == id) return index;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -228,6 +305,9 @@
     internal void RecoverFromFocus() => Execute("tools.findDeleted");
 }
 
+/// <summary>A running command that can be stopped, and whether it was already asked to.</summary>
+internal sealed record RunningCommand(string Id, string Title, bool Stopping = false);
+
 /// <summary>The parts of the main window that the model reaches: its top level and clipboard.</summary>
 internal sealed class MainViewHost
 {
